Starting a tutorial battle directly, for example from the training matches screen, carries over the poll count and friendly-battle status of whatever search came before. The tutorial can then give up far too early or wait without limit. Each tutorial request should start as a fresh, ordinary search.

`connect_to_tutorial_battle` cancels a friendly battle or a running search, builds new settings from the tutorial id and then calls `begin_match_making`. It never touches `m_poll_attempts` or `IsMatchMakingClanBattle`. The comment on the counter says it is reset in `find_battle`, but the training matches screen calls the tutorial entry point itself, so on that route nobody resets it. The cancels do not obviously help with the flag either: the method calls `cancel_battle` when it is set and then carries on without clearing it.

Take the default limit of 15 and an earlier search that used all 15 polls. A direct tutorial request today begins with `m_poll_attempts` at 15, so its allowance is already spent; with the reset it begins at 0. Now take a friendly battle that leaves `IsMatchMakingClanBattle` true. Unless `cancel_battle` happens to clear it, the tutorial search still runs as a friendly one, whose polls are not counted, so the limit cannot end it. With the reset the flag is false before the request goes out.

I want both resets in `connect_to_tutorial_battle`, not in `begin_match_making`. The latter is probably also the retry path for failed polls, and zeroing the counter there would give every retry a new allowance and defeat the limit. Order matters too: the flag has to be cleared after the cancels, because the first condition reads it and the friendly battle manager consults it as well. It should also be cleared before `on_tutorial_server_connect_event` fires, so subscribers see the state of the new search. When `find_battle` hands over to a tutorial, resetting again is harmless, since no poll of the new search has run yet.

The counter's comment has to name the second reset point. Tests should set the flag and a used-up counter, request a tutorial directly, and expect false and 0 when the connect event is raised. Another should confirm that a friendly battle in progress is still cancelled first.

@@ -220,8 +220,9 @@
 	/// </summary>
 	MatchSettings m_match_settings;
 	/// <summary>
-	/// Polls counted for the current non-friendly search, reset in find_battle; the default limit
-	/// of 15 holds only until setup recomputes it.
+	/// Polls counted for the current search, reset in find_battle and connect_to_tutorial_battle;
+	/// nothing is counted while IsMatchMakingClanBattle is set. The default limit of 15 holds only
+	/// until setup recomputes it.
 	/// </summary>
 	int m_poll_attempts;
 	int m_poll_attempts_max = 15;
@@ -326,7 +327,9 @@
 	/// <summary>
 	/// Cancels any friendly battle or ongoing search first. A fresh MatchSettings holding only the
 	/// tutorial id then replaces the previous one, so no arena, training flag, token or quick-play
-	/// flag goes with the request.
+	/// flag goes with the request. The poll count and the friendly-battle flag are reset as well,
+	/// so a tutorial requested directly gets the full poll allowance of an ordinary search,
+	/// whatever kind of search or battle came before it.
 	/// </summary>
 	public void connect_to_tutorial_battle(string tutorial_id)
 	{
@@ -339,6 +342,12 @@
 		{
 			cancel_match_making();
 		}
+
+		// A tutorial can be requested without going through find_battle, so whatever an earlier
+		// search left behind is reset here too. This comes after the cancels above, so that they
+		// still run with the old friendly-battle flag.
+		IsMatchMakingClanBattle = false;
+		m_poll_attempts = 0;
 
 		m_match_settings = new MatchSettings() {
 			TutorialID = tutorial_id,
